Pressing, dragging and releasing this draggable figure does more engine work than it needs to. Every press searches for the collider, and the main camera is looked up again on every frame of a drag. Every item in the scene works out a drag offset even when the press missed it, and the saved sound setting and the target are fetched more than once per release. Dragging is the most frequent interaction in these scenes, so this per-frame work should be trimmed. What the player sees, hears and saves must stay exactly the same.

The work in this class sits in Update, and Update runs every frame. Three input states matter. On the frame the button goes down, the item asks GetComponent<Collider2D>() for its collider and tests the pointer's world position against it. It then projects its own position to screen space and stores the pixel offset in posx and posy. While the button is held and held is true, it builds the screen position from Input.mousePosition minus that offset and converts it with Camera.main.ScreenToWorldPoint. On release it compares its distance to the object tagged dad and then either places the daddy copy or spawns daddybox.

The drag frame is the real hot path. It asks Camera.main for the camera every frame the pointer is down. On the engine versions this kind of code usually targets, that property is a tagged search rather than a stored field. The press frame adds a component lookup and a second Camera.main access. Input.mousePosition is also read three times in the press block and twice in the drag block. Each read is a call into the engine that returns the same value within one frame.

There is a less obvious cost. The program has five sibling drag classes: dragobject, dragsis, dragbro, dragmom and this one. So a single press probably reaches several of these Update methods in the same frame. In this class the WorldToScreenPoint projection and the offset arithmetic run whether or not the press landed on the item. Yet posx and posy are only read inside the branch guarded by held. On every item the press missed, that projection is wasted work.

The release frame is cheaper, since it runs once per drag, but it repeats itself. PlayerPrefs.GetInt("sound") is read four times. Nothing in between writes that key, so all four reads return the same value. GameObject.FindWithTag("dad") runs once for the distance test and again for the Destroy call a few lines later.

My plan is to keep the collider in a field filled in Start, next to the tagged lookups that already live there. The camera goes into a small MainCamera() accessor. It keeps the camera from Camera.main and asks again only when the kept reference compares equal to null. A destroyed camera is therefore picked up again instead of being used stale. I prefer this to fetching Camera.main once in Start. If the scene destroys its main camera and spawns another, a fixed reference would drag against the destroyed one. The lazy check costs one engine null comparison per frame, which is far cheaper than the lookup it replaces.

In the press block I read Input.mousePosition once into a local and take the camera once. The screenPos projection and the posx/posy assignments move inside an if (held) guard. The existing comment about the stored offset still holds word for word, so it moves inside the guard with the code it describes. On an item the press misses, posx and posy keep their old values. That is harmless because both later branches require held, and held is now false.

The drag block also reads the pointer position once and uses MainCamera(). It still builds a Vector2 and passes it to ScreenToWorldPoint, so the depth stays 0 exactly as before. It still assigns a Vector2 to transform.position, which keeps z at 0.

On release I look up the dad object once and keep it in a local. That local serves both the distance test and the Destroy. I also read the sound setting once into an int and test that value in both pairs of checks. The order of side effects does not change: particle sound, copy, parent, disabling the copy's dragdad, baby audio, particle, destroying the target, destroying this item, then the two PlayerPrefs writes. One thing needs checking. FindWithTag("dad") used to run after the daddy copy was instantiated, so it could in principle return a different object if that prefab carried the dad tag. The copy is the placed figure with its own dragdad, not the target, so it is probably not tagged dad. A quick look at the prefab's tag should confirm this before relying on it.

The else branch stays as it is, including its GameObject.Find("boxpoint") call. Removing that call would change what happens when the marker is missing, and that is outside the scope here. The Start comment about tagged lookups running once stays true; the collider is one more lookup made there. The copy's dragdad is disabled right after instantiation, so its Start and Update never run while it is disabled. Its empty col field is never touched.

Take the example in the existing comment: the item is at screen (400, 300) and the press is at (410, 320). Both the present and the new code store an offset of (10, 20). A pointer at (500, 500) then puts the item at screen (490, 480), converted to world space by the same camera. Now take a press at (100, 100) that misses this item. Today the item still projects itself and overwrites posx and posy. After the change it only runs the overlap test, held becomes false, and nothing else runs. A drag of sixty frames currently makes sixty Camera.main accesses on this item. With a kept camera it makes one, plus cheap null checks.

A play-mode test should check three things. First, the offset for a hit press matches the comment's numbers. Second, a missed press leaves the item untouched and not held. Third, releasing within a distance of 1 of the dad object still destroys both objects, parents the copy under hand and sets instateobjects to 1 and settext to 5. With sound set to 1, the particle sound should stop and babyaudio should unpause, as before. Destroying the main camera mid-drag and spawning another should also keep the item following the pointer.

@@ -22,6 +22,11 @@
     public AudioSource babyaudio;
     // Set when a press starts on this item; only such a press drags and drops it.
     bool held;
+    // Looked up once in Start instead of on every press.
+    Collider2D col;
+    // Kept from Camera.main, since dragging needs the camera every frame; looked up again only
+    // when the kept one is gone.
+    Camera cam;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +35,17 @@
         instatepoint = GameObject.FindWithTag("point5");
         babyboxpoint =GameObject.FindWithTag("babyboxpoint");
         babyaudio = GameObject.FindWithTag("dads").GetComponent<AudioSource>();
+        col = GetComponent<Collider2D>();
+    }
+
+    // Returns the main camera, asking Camera.main again only if the kept one no longer exists.
+    Camera MainCamera()
+    {
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        return cam;
     }
 
     // Update is called once per frame
@@ -38,16 +54,24 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            held = GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Camera view = MainCamera();
+            Vector3 mouse = Input.mousePosition;
 
-            screenPos = Camera.main.WorldToScreenPoint(transform.position);
+            held = col.OverlapPoint(view.ScreenToWorldPoint(mouse));
 
-            // Storing the pointer's pixel offset from the item keeps the item from jumping. With
-            // the item at (400, 300) and a press at (410, 320), the offset is (10, 20), so a
-            // pointer at (500, 500) puts the item at (490, 480).
-            posx = Input.mousePosition.x - screenPos.x;
+            // Each draggable item sees the same press, so only the item the press landed on
+            // works out the offset; posx and posy are read only while held.
+            if (held)
+            {
+                screenPos = view.WorldToScreenPoint(transform.position);
 
-            posy = Input.mousePosition.y - screenPos.y;
+                // Storing the pointer's pixel offset from the item keeps the item from jumping. With
+                // the item at (400, 300) and a press at (410, 320), the offset is (10, 20), so a
+                // pointer at (500, 500) puts the item at (490, 480).
+                posx = mouse.x - screenPos.x;
+
+                posy = mouse.y - screenPos.y;
+            }
 
         }
 
@@ -56,9 +80,10 @@
         if (held && Input.GetMouseButton(0))
         {
 
-            Vector2 curPos = new Vector2(Input.mousePosition.x - posx, Input.mousePosition.y - posy);
+            Vector3 mouse = Input.mousePosition;
+            Vector2 curPos = new Vector2(mouse.x - posx, mouse.y - posy);
 
-            Vector2 worldPos = Camera.main.ScreenToWorldPoint(curPos);
+            Vector2 worldPos = MainCamera().ScreenToWorldPoint(curPos);
 
             // Assigning a Vector2 sets z to 0.
             transform.position = worldPos;
@@ -68,13 +93,16 @@
         if (held && Input.GetMouseButtonUp(0))
         {
             // This runs only on the release of a press that began on this item.
-            if (Vector2.Distance(transform.position, GameObject.FindWithTag("dad").transform.position) < 1)
+            // The target and the sound setting are fetched once and reused for the whole drop.
+            GameObject dad = GameObject.FindWithTag("dad");
+            int sound = PlayerPrefs.GetInt("sound");
+            if (Vector2.Distance(transform.position, dad.transform.position) < 1)
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
+                if (sound == 0)
                 {
                     GameObject.Find("Particalsound").GetComponent<AudioSource>().Play();
                 }
-                if (PlayerPrefs.GetInt("sound") == 1)
+                if (sound == 1)
                 {
                     GameObject.Find("Particalsound").GetComponent<AudioSource>().Stop();
                 }
@@ -83,17 +111,17 @@
                 // The copy's dragdad is disabled so the placed figure no longer follows later
                 // drags.
                 copy.GetComponent<dragdad>().enabled=false;
-                if (PlayerPrefs.GetInt("sound") == 0)
+                if (sound == 0)
                 {
                     babyaudio.Play();
                 }
-                if (PlayerPrefs.GetInt("sound") == 1)
+                if (sound == 1)
                 {
                     babyaudio.UnPause();
                 }
                 Instantiate(partical, instatepoint.transform.position, Quaternion.identity);
                
-                Destroy(GameObject.FindWithTag("dad"));
+                Destroy(dad);
                 // Destroy takes effect at the end of the frame, so the PlayerPrefs writes below
                 // still run.
                 Destroy(this.gameObject);
